The order import window decides in five separate spots whether a Y/N flag is on. Three checkbox columns each carry an identical inline test and the same run of property settings, and the re-import question and the batch chooser compare the text again themselves. If one copy drifts, a grid can show a tick that the action behind it does not honour. Let the window hold the rule once, and the common checkbox column setup once. Captions, tooltips, column order, ticks, prompts and the way the window is opened must all stay as they are.

The window reads several flags as text, and every reader spells out for itself what that text means. The checkbox columns for IMP, ISBATCH and FREE each assign GetBool an anonymous delegate that returns Input == "Y" ? true : false. Further on, the import code tests Imported == "Y" before it asks about importing again, and the batch code tests (string)DR["ISBATCH"] == "Y" before it builds its ReturnValue. That is one rule written five times, and the three delegates add a conditional that only turns a boolean into itself.

The columns repeat more than the test. Each of the three sets Header, ToolTip, an empty Footer and FieldName, then the delegate, then centred alignment. Only the header, tooltip and field name differ, plus the Function on the IMP column. A reader has to compare nine similar lines per column to learn that nothing else varies, and anyone adding a fourth flag column would most likely copy one of the blocks.

The pairing between display and behaviour is what makes me want to fix this rather than leave it. The ISBATCH checkbox tells the user whether an item is batch maintained, and the ISBATCH comparison decides whether choosing a batch goes ahead. The IMP checkbox shows the IMPORTED value, and the re-import question depends on that same flag. They agree today only because the literals happen to match, and nothing in the code says that they must.

I put the rule in one small static method, IsFlagSet, which returns Flag == "Y", and a second static method, SetFlagColumn, which applies the shared checkbox settings and assigns IsFlagSet to GetBool. The existing delegates take a string and return a bool, so a method with that shape converts to the same delegate type. The two plain comparisons then call IsFlagSet directly, which ties what the grid shows to what the code does.

SetFlagColumn receives a column that already exists instead of creating one. The constructor wants the grid the column belongs to, and the finished column goes into that grid's Columns collection, so those two steps stay at the call site where the grid is named. It also leaves room for the IMP column to set its Function without an optional parameter that the other two would never use. A single routine covering every kind of column is tempting, but text columns need data types and formats, and the parameter list would soon be harder to read than the assignments it replaces.

Sharing only the delegate, say through a field, would remove the smaller half of the repetition and leave the settings copied. Going the other way and making the test ignore case would be a change of behaviour, not a tidy-up, so I keep the exact comparison and state it in the comment on IsFlagSet. Whether lower-case flags ever occur in the data is a separate question that still has to be checked.

Some values make the equivalence concrete. With "Y" in ISBATCH, the present delegate returns true and the box is ticked, and the batch code enters its branch; under the new lines IsFlagSet("Y") returns true in both places. With "y", the delegate returns false and the batch code skips its branch, and IsFlagSet("y") is false too. "N" and an empty text behave like "y". A null passed to GetBool compares unequal to "Y" today without throwing, and it still does.

For the re-import question, an Imported value of "Y" still leads to the message box, and "N" still leaves GoAhead true with no question asked. The cast on DR["ISBATCH"] stays in front of the call, so a database null in that cell fails at the cast exactly as it does now. I do not move that conversion into the helper, because that would quietly alter the failure.

One detail does shift: on the IMP column, Function is now assigned after GetBool and the alignment rather than before them. All of it still happens before the column is added to STOGrid, and these are probably plain properties, so I expect no effect, but it is worth a look at the setters. The batch tooltip is still composed from Settings.BatchCaption when the grid is set up. The comment above the IMP column explains the mapping today, so I shorten it and let the helper's comment carry that explanation. The menu command that creates the window with an owner and calls ShowDialog is unaffected, since both new methods are private and the constructor is untouched.

A test should pin IsFlagSet's answers for "Y", "y", "N", an empty text and null. By hand, I would open the window and check that the three checkbox columns keep their headers I, B and F, their tooltips, their centring and their places in the grids. Then I would import an order already marked as imported and expect the question, and try the batch button on one item that is batch maintained and on one that is not.

@@ -309,19 +309,10 @@
             column.FieldName = "NUMBER";
             STOGrid.Columns.Add(column);
 
-            // Shows IMPORTED under the alias IMP as a checkbox. GetBool maps "Y" to checked and
-            // any other value to unchecked.
+            // Shows IMPORTED under the alias IMP as a checkbox.
             column = new DGridColumn(DGridColumnType.CheckBox, STOGrid);
-            column.Header = "I";
-            column.ToolTip = "Imported";
-            column.Footer = "";
-            column.FieldName = "IMP";
+            SetFlagColumn(column, "I", "Imported", "IMP");
             column.Function = "IMPORTED AS IMP";
-            column.GetBool = delegate (string Input)
-            {
-                return Input == "Y" ? true : false;
-            };
-            column.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
             STOGrid.Columns.Add(column);
 
             column = new DGridColumn(DGridColumnType.TextBox, STOGrid);
@@ -408,6 +399,29 @@
             STOGrid.BrowseData = new SQLBrowse(STOGrid, ConnectionString.Database, "ONEX.S_HEADER");
             STOGrid.Start();
             Setfilter();
+        }
+
+        /// <summary>
+        /// A Y/N flag counts as set only when its text is exactly "Y"; any other text, including a
+        /// lower-case "y", counts as not set.
+        /// </summary>
+        private static bool IsFlagSet(string Flag)
+        {
+            return Flag == "Y";
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the checkbox columns that show a Y/N flag. The caller
+        /// creates the column for its grid, sets any Function and adds the column to that grid.
+        /// </summary>
+        private static void SetFlagColumn(DGridColumn Column, string Header, string ToolTip, string FieldName)
+        {
+            Column.Header = Header;
+            Column.ToolTip = ToolTip;
+            Column.Footer = "";
+            Column.FieldName = FieldName;
+            Column.GetBool = IsFlagSet;
+            Column.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
         }
 
         private async void SAO_Click(object sender, RoutedEventArgs e)
@@ -470,7 +484,7 @@
                 bool GoAhead = true;
                 // An order already marked 'Y' can still be imported again, but only after the user
                 // confirms; answering No skips the load.
-                if (Imported == "Y")
+                if (IsFlagSet(Imported))
                 {
                     if (AlertBox.MessageBoxEx("Selected order\nhas already been imported !\n\nAre you sure you want to import it again ?", "Import", MessageBoxButton.YesNo, MessageBoxImage.Question, false) == MessageBoxResult.No)
                     {
@@ -649,15 +663,7 @@
             STOItemsGrid.Columns.Add(column);
 
             column = new DGridColumn(DGridColumnType.CheckBox, STOItemsGrid);
-            column.Header = "B";
-            column.ToolTip = Settings.BatchCaption + " Maintained";
-            column.Footer = "";
-            column.FieldName = "ISBATCH";
-            column.GetBool = delegate (string Input)
-            {
-                return Input == "Y" ? true : false;
-            };
-            column.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
+            SetFlagColumn(column, "B", Settings.BatchCaption + " Maintained", "ISBATCH");
             STOItemsGrid.Columns.Add(column);
 
             column = new DGridColumn(DGridColumnType.TextBox, STOItemsGrid);
@@ -675,15 +681,7 @@
             STOItemsGrid.Columns.Add(column);
 
             column = new DGridColumn(DGridColumnType.CheckBox, STOItemsGrid);
-            column.Header = "F";
-            column.ToolTip = "Free of Cost";
-            column.Footer = "";
-            column.FieldName = "FREE";
-            column.GetBool = delegate (string Input)
-            {
-                return Input == "Y" ? true : false;
-            };
-            column.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
+            SetFlagColumn(column, "F", "Free of Cost", "FREE");
             STOItemsGrid.Columns.Add(column);
 
             column = new DGridColumn(DGridColumnType.TextBox, STOItemsGrid);
@@ -731,7 +729,7 @@
                 DataRow DR = STOItemsGrid.BrowseData.GetRow(STOItemsGrid.CurrentRow);
                 if (DR != null)
                 {
-                    if ((string)DR["ISBATCH"] == "Y")
+                    if (IsFlagSet((string)DR["ISBATCH"]))
                     {
                         ReturnValue Value = new ReturnValue();
                         Value.ID = (int)DR["BATCH"];
